The emergency revert page cannot hold a send time longer than 99 seconds. If the settings already carry a longer time, say 120 seconds, the page shows 99, and the stored time becomes 99 as soon as any field is edited or the page is validated, even though nobody touched the send time. An emergency then goes out for less time than was configured, with no warning. A longer stored send time should be shown as it is and survive the page. Zone and channel handling, the lower limit, and the 99-second ceiling for shorter stored times should stay as they are.

The constructor copies five stored values into up-down controls through SetNumericUpDownValue, which pulls each one into its control's Minimum..Maximum range. All five controls start with Minimum 1 and Maximum 99. For the send time this means anything above 99 is displayed as 99, and the comment beside that call says so outright for a stored 120.

The display alone would be a small flaw, but the page also writes back. Any edit, and every ValidateWizardControl call, puts all five control values into the settings object the page was given. The emergency options page passes its own settings object here, so the reduced number lands in the data the rest of the wizard holds. With revertTimeSecs at 120, the control shows 99, the user changes only the revert zone, and revertTimeSecs becomes 99. Validating with no edit at all does the same.

The cause is that one fixed ceiling is applied to a value already in use. The clamp itself exists for a good reason, since NumericUpDown throws on a Value outside its range, so I can't just assign the stored number. What I can do is lift the Maximum of emergTime to the stored time before the value is set. A stored 120 then gives a Maximum of 120 and a Value of 120, and the write-back returns 120. A stored 45 never exceeds 99, so the ceiling stays at 99 and the control shows 45 as it does today.

I considered keeping the 99 on screen and skipping the write-back until the send time is edited. That would preserve the number, but the page would show one duration while the settings hold another, which is worse for an emergency feature than a slightly wider control. Setting a much higher Maximum for everyone is the other simple route, but it would let any user enter times the page refuses today, and I have no basis for declaring those acceptable. Raising the limit only as far as the stored value accepts nothing longer than what is already configured.

I am leaving zones and channels alone. A duration above 99 seconds is still plainly a duration, whereas a zone or channel number above 99 may not name anything real, and whether such numbers are valid has to be checked separately. A stored channel of 150 therefore still shows as 99. SetNumericUpDownValue stays the shared clamp, and the send time gets its own small step in front of it instead of a special case inside a method that serves all five controls.

The upper end needs care because UpdateChanges casts the control values to ushort, and its comment justifies that by the 1..99 limit. Once one Maximum can move, that argument no longer holds as written. The field is probably a ushort already, but I cap the raised limit at ushort.MaxValue so the cast is safe whatever its type. If a larger number did arrive, the limit would stop at 65535 and the ordinary clamp would bring the value down to it. At the other end, a stored 0 does not raise anything and still shows as 1.

The order in the constructor matters little for events, because the ValueChanged handlers are hooked only after the initial values are in place. Raising the limit therefore cannot trigger an early write-back. Several comments do become false, though: the ones saying every control accepts only 1 to 99, the one describing 120 as shown as 99, and the ushort remark. They have to change along with the behaviour.

A test should build the page with revertTimeSecs at 120, call ValidateWizardControl and expect 120 afterwards, then repeat it with a different control edited first. It should also pin 99 and 45 as unchanged, 100 as the first value that lifts the limit, 0 becoming 1, and a stored revertChan of 150 still coming back as 99 so that the exception does not spread to the other controls.

@@ -1,7 +1,8 @@
 /*
  * Edits the emergency revert settings: the zone and channel to switch to, the zone and channel to
  * return to afterwards, and how many seconds to send the emergency. The constructor copies the
- * five stored values into up-down controls, clamping each into its range, and only then hooks
+ * five stored values into up-down controls, clamping each into its range (a stored send time above
+ * 99 seconds first raises the limit of its own control, so it is kept), and only then hooks
  * every control's ValueChanged to one handler. Any edit, and every ValidateWizardControl call,
  * writes all five values back into the settings object this page was given and reports the page as
  * able to advance.
@@ -25,7 +26,8 @@
         private WizardEmergencySettings settings = new WizardEmergencySettings();
         /// <summary>
         /// InitializeComponent gives all five up-downs Minimum 1 and Maximum 99, which the clamping
-        /// and the ushort casts in UpdateChanges depend on.
+        /// depends on. Only emergTime can get a higher Maximum, from SetSendTimeValue, and never one
+        /// above ushort.MaxValue, which the ushort casts in UpdateChanges depend on.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown revertZone;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
@@ -56,15 +58,15 @@
         {
             this.settings = settings;
             
-            // Stored values go through SetNumericUpDownValue because every control here only
-            // accepts 1 to 99.
+            // Stored zones and channels go through SetNumericUpDownValue because their controls
+            // only accept 1 to 99.
             SetNumericUpDownValue(this.revertZone, (Decimal)settings.revertZone);
             SetNumericUpDownValue(this.revertChan, (Decimal)settings.revertChan);
             SetNumericUpDownValue(this.returnZone, (Decimal)settings.returnZone);
             SetNumericUpDownValue(this.returnChan, (Decimal)settings.returnChan);
-            // The send time has the same 1 to 99 limits as zones and channels, so a stored 120
-            // seconds shows as 99.
-            SetNumericUpDownValue(this.emergTime, (Decimal)settings.revertTimeSecs);
+            // The send time starts with the same 1 to 99 limits, but a longer stored time must not
+            // be cut short, so a stored 120 seconds shows as 120.
+            SetSendTimeValue((Decimal)settings.revertTimeSecs);
 
             // The handlers come after the initial values. Clamped values reach settings only on
             // the first edit or on ValidateWizardControl.
@@ -76,8 +78,25 @@
         }
 
         /// <summary>
+        /// Shows the stored send time, raising the control's Maximum first when the time is longer
+        /// than it allows. Otherwise UpdateChanges would write the shortened time back even if the
+        /// user never touched it. A stored 0 still shows as 1.
+        /// </summary>
+        private void SetSendTimeValue(Decimal value)
+        {
+            // UpdateChanges casts to ushort, so the limit must never go past ushort.MaxValue.
+            Decimal longest = Math.Min(value, (Decimal)ushort.MaxValue);
+
+            if (longest > this.emergTime.Maximum)
+                this.emergTime.Maximum = longest;
+
+            SetNumericUpDownValue(this.emergTime, value);
+        }
+
+        /// <summary>
         /// Clamps into Minimum..Maximum instead of assigning directly, because NumericUpDown throws
-        /// on an out-of-range Value. A stored 0 shows as 1, and a stored 150 shows as 99.
+        /// on an out-of-range Value. A stored channel of 0 shows as 1, and a stored channel of 150
+        /// shows as 99.
         /// </summary>
         private void SetNumericUpDownValue(ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown ctrl, Decimal value)
         {
@@ -135,8 +154,8 @@
 
         private void UpdateChanges()
         {
-            // The controls are limited to 1..99, so these ushort casts cannot overflow or go
-            // negative.
+            // Zones and channels are limited to 1..99, and the send time to 1..ushort.MaxValue at
+            // most, so these ushort casts cannot overflow or go negative.
             settings.revertZone = (ushort) revertZone.Value;
             // All five fields are written on each call, so settings always mirror the controls as
             // a set after it returns.
